A tree node only follows the check state of children that were added or removed one at a time. If a child is replaced in place, or the child collection is reset, the new children go unheard and the old ones stay attached to the node. Ticking a replacement child should reach its parent like any other, and children that have left should no longer be listened to.

The constructor hooks ChildrenCollectionChangedHandler to the Children collection, and that handler decides which children the node listens to. It has two branches: Add attaches ChildPropertyChangedHandler to everything in NewItems, and Remove detaches it from everything in OldItems. Replace and Reset match neither, so the subscriptions drift away from what Children holds. The comment below the branches says the tri-state is recomputed after every change, so a swap looks right at first. The fault only appears when the new child is ticked later and nobody hears it.

Take a node with children A and B where Children[1] is set to C. Under the present lines B keeps its handler and C never gets one, so C.IsChecked = true produces no call to ChildPropertyChangedHandler, and the parent most likely keeps its old state. With the new lines the Replace passes through both the attaching and the detaching step, C is attached, B is let go, and ticking C arrives. Now take Clear() followed by adding A again. Today A still carries its first handler and gains a second, and a single Remove takes off only one of them. Afterwards A has exactly one, and Remove leaves none.

Replace is simple because its event carries both item lists. Reset is harder: it has no OldItems, and by the time it is raised the old children are already gone from Children. The node therefore has to remember whom it is attached to. I keep a private list for that, detach everyone in it on Reset, then attach to whatever Children contains at that moment. The last step matters if the collection raises Reset for a bulk load as well as for a clear. ObservableItemCollection comes from a library, so which operations raise Reset still has to be checked, but the handling is correct either way.

I considered comparing the list with Children after every change, which would need no branches at all. That walks all children on each single Add, a poor trade when a large tree is filled node by node, and the program does build its nodes through Children.Add. Keeping the incremental branches leaves that path as it is, apart from one extra list entry. I choose a list over a set because a node that appears twice in Children gets two handlers today, and a list keeps that count matched on removal. Move stays out of every branch, since it changes order but not membership.

If a Replace names the same node as old and new, it is attached once more and then detached once, so it ends with one subscription. The constructor comment says that Reset bypasses the branches, which stops being true, so it needs rewording. Tests should pin down ticking a replacement child, ticking the replaced one with no effect on the parent, and clearing followed by adding the same child again. They need visible, enabled checkboxes on the nodes, since roll-up probably depends on those.

@@ -137,7 +137,7 @@
         Children = new ObservableItemCollection<TreeNodeVMBase>();
         ItemCommands = new ObservableCollection<MenuItemVM>();
         // Subscribing here means children added at any later time are tracked for check-state
-        // roll-up; a Reset action does not go through the add and remove branches below.
+        // roll-up, whether they arrive by an add, a replacement or a reset.
         Children.CollectionChanged += ChildrenCollectionChangedHandler;
     }
 
@@ -146,17 +146,41 @@
         Parent = aoParent;
     }
 
+    /// <summary>
+    /// The children this node is subscribed to, one entry per subscription. A Reset does not say which items left.
+    /// </summary>
+    private readonly List<TreeNodeVMBase> mTrackedChildren = new List<TreeNodeVMBase>();
+
     private void ChildrenCollectionChangedHandler(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        if (e.Action == NotifyCollectionChangedAction.Add)
+        // A Replace carries both new and old items, so it goes through both of the first two blocks.
+        if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
         {
             foreach (TreeNodeVMBase child in e.NewItems!)
+            {
                 child.PropertyChanged += ChildPropertyChangedHandler;
-        }
-        else if (e.Action == NotifyCollectionChangedAction.Remove)
+                mTrackedChildren.Add(child);
+            }
+        }
+        if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
         {
             foreach (TreeNodeVMBase child in e.OldItems!)
+            {
                 child.PropertyChanged -= ChildPropertyChangedHandler;
+                mTrackedChildren.Remove(child);
+            }
+        }
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            foreach (var child in mTrackedChildren)
+                child.PropertyChanged -= ChildPropertyChangedHandler;
+            mTrackedChildren.Clear();
+            // The collection may still hold items after a Reset, so start over from its current content.
+            foreach (var child in Children)
+            {
+                child.PropertyChanged += ChildPropertyChangedHandler;
+                mTrackedChildren.Add(child);
+            }
         }
 
         // Recomputed after every collection change, including moves and resets, so the parent's
